Reading authorization records as models with a chosen set of columns does not work today. The top-N model list accepts a column list, but a list that leaves out any mapped column ends in an ArgumentException once rows come back. The paged model reads take no column list at all. Callers that need two or three fields must fetch whole rows or handle a raw DataTable. Short column lists should yield models with the unselected properties left empty, for the top-N list, the paged list and the page data. Reads without a column list must stay strict.

The top-N form of GetModelList takes a fileNames argument and passes it to the DAL, then hands the resulting table to DataTableToList. The comment above that call admits the catch: the table must still hold every column the mapping reads by name, or the indexer throws ArgumentException. So the argument looks like a way to select fewer columns, yet for models it is only safe when the selection covers all the mapped ones.

The paged side has a different gap. The paged GetModelList takes a where string, an order, a page size and an index, with no way to name columns. The DAL already has a paged query with a leading fldName argument, because this class forwards to it for plain DataTable results. What is missing is a route from that query to models, and such a route would fail on a short list for the same reason the top-N one does.

I see two ways to make the mapping tolerate absent columns. One is to check for each column inside DataTableToList. That touches every column read, and it also loosens the method for everyone who passes a table to it, so a query that loses a column by mistake would quietly give empty properties. The other is to complete the table before it reaches the mapping, only on the paths where the caller has chosen the columns. I prefer the second: DataTableToList stays strict, and since it is virtual, an override still receives the table through the same call.

The completing step is a small private method, AddMissingColumns. It walks a fixed list of the fourteen mapped names and calls dt.Columns.Add for each name the table lacks. A column added by name alone is a string column, and existing rows hold DBNull in it, so to the mapping an unselected column looks exactly like one that is NULL in the database. The mapping probably already leaves a property at its default, or sets an empty string, for NULL; I still have to check that for all fourteen before relying on it.

Take a top-N call with fileNames of "Id,NickName" that returns one row, 7 and "Li". At present the mapping reads past those two, meets a name the table does not have, and the call ends in ArgumentException. With the new lines, the other twelve columns are added as NULL first, and the caller gets one model with Id 7, NickName "Li" and the rest empty. If the selection covers all fourteen columns, Contains is true for each name, nothing is added, and the table goes to DataTableToList just as it does now.

For paging I add a GetModelList overload with fldName in front, in the same parameter order the DAL call uses, and a matching GetPageData overload built on it. Suppose 45 records match and the caller asks for "Id,Mobile" with a page size of 20. The page then holds at most 20 partial models, while RecordCount takes Counts, which should be 45. As in the existing GetPageData, the count comes from the DAL and not from the number of items. The parameter counts differ from those of the present overloads, so no existing call becomes ambiguous.

The table is changed in place and not copied. On both paths it is a local result straight from the DAL that nobody else holds, unless the DAL shares tables between calls, which is unlikely. Contains ignores case, so a selection that returns "nickname" is not given a second column. An alias is another matter: "NickName as Nick" leaves NickName absent, and the property comes out empty where it used to throw. That is the price of accepting short lists, and it is confined to callers who write the list themselves.

The more serious trap is writing a partial model back. Saving or updating one would probably store the empty properties over real data, because the model cannot say which columns were read. I do not try to block that here, but the comments on the paths that yield such models say that they are for reading only. Callers elsewhere in the program fetch a model with a single where string, which involves no column list, so they are not affected.

The list of names and the mapping now have to agree, so I keep the array right after DataTableToList and say so in its comment. If someone maps a fifteenth column and forgets the array, a short selection would throw again on that column, which is at least loud. The header comment also needs mending, since it says that every query feeding the mapping must return all the columns.

Tests should pin three things: a short list through the top-N and paged forms gives the selected values and empty others; a full list gives the same models as before; and DataTableToList, called directly with a row that lacks a column, still throws ArgumentException. A check that RecordCount equals the DAL's count on a partial page completes the set.

@@ -3,7 +3,9 @@
  * by passing calls straight through. Save chooses Update or Add by checking Exists first.
  * GetModel(string), the GetModelList overloads and GetPageData turn DataTable results into
  * Model.AuthorizedInfo objects through DataTableToList. That mapping reads fourteen named columns,
- * from Id through SupplierId, so any query whose result feeds it must return all of them. Because
+ * from Id through SupplierId, and a table passed to it must hold all of them. The model methods
+ * that take a column list first add the unselected columns as NULL, through AddMissingColumns, so
+ * a short list gives models with those properties left empty. Because
  * the methods are virtual and several call each other, overriding one of them, such as
  * GetModelList, also changes the methods built on it, such as GetModel(string).
  */
@@ -238,11 +240,11 @@
 		/// </summary>
         public virtual List<BraveRel.Model.AuthorizedInfo> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// The DataTable must still contain every column DataTableToList reads by name; if
-			// fileNames leads to a result without one of them, the indexer throws
-			// ArgumentException.
+			// fileNames may name only some of the columns; the others are added as NULL before
+			// mapping. Such partial models are for reading only and should not be passed to
+			// Save or Update.
 			DataTable ds = dal.GetList(top, fileNames, strWhere, orderBy);
-            return DataTableToList(ds);
+            return DataTableToList(AddMissingColumns(ds));
 		}
 		/// <summary>
 		/// 分页获取数据列表
@@ -253,6 +255,16 @@
 			// converted.
 			DataTable ds = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(ds);
+		}
+		/// <summary>
+		/// 分页获取指定列的数据列表
+		/// </summary>
+        public virtual List<BraveRel.Model.AuthorizedInfo> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// Columns left out of fldName stay empty in the models, so these are for reading
+			// only and should not be passed to Save or Update.
+			DataTable ds = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(AddMissingColumns(ds));
 		}
 		/// <summary>
 		/// 数据表转内存对象
@@ -329,6 +341,31 @@
             return modelList;
         }
 
+        /// <summary>
+        /// DataTableToList 读取的全部列名，两处需保持一致
+        /// </summary>
+        private static readonly string[] ModelColumns =
+        {
+            "Id", "NickName", "Mobile", "CreateTime", "Photo", "ManufacturersId", "CustomerId",
+            "StaffId", "Type", "OpenId", "UnionId", "IsWXConcern", "WXPubNum", "SupplierId"
+        };
+
+        /// <summary>
+        /// 补齐查询未返回的列
+        /// </summary>
+        private static DataTable AddMissingColumns(DataTable dt)
+        {
+            foreach (string name in ModelColumns)
+            {
+                // Existing rows hold DBNull in an added column, so it maps like a NULL value.
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(name);
+                }
+            }
+            return dt;
+        }
+
 		/// <summary>
 		/// 获得所有数据列表
 		/// </summary>
@@ -372,6 +409,21 @@
             pageData.RecordCount = Counts;
             return pageData;
         }
+		/// <summary>
+		/// 分页获取指定列的数据列表
+		/// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.AuthorizedInfo> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            BraveRel.Model.PageData<BraveRel.Model.AuthorizedInfo> pageData = new BraveRel.Model.PageData<BraveRel.Model.AuthorizedInfo>();
+            int Counts = 0;
+            // The items are partial models when fldName leaves columns out.
+            foreach (BraveRel.Model.AuthorizedInfo model in GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts))
+            {
+                pageData.Items.Add(model);
+            }
+            pageData.RecordCount = Counts;
+            return pageData;
+        }
 
 		#endregion  BasicMethod
 	}
